Chart sampling of a beam curve only produces points at multiples of the step. Unless the step happens to fit, the drawn bending-moment line cuts off its peak, stops short of the end of the beam, and can even skip the split point when that lies after the last sample. A reader of the chart then sees a maximum lower than the real one. Let callers of CalculateValues optionally ask for the vertices inside the range, the range end and the split to be plotted exactly, in x order and without doubled samples. Callers who do not ask must get the same points as today.

CalculateValues walks from range.Lower in increments of step and stops once x reaches top, which is range.Upper plus epsilon. Every point it emits for a curve without a break is one of those multiples. Nothing in the loop knows where the curve turns or whether the last multiple lands on the upper bound, so the quality of the chart depends on how the step divides the range.

Take a parabola with a = -4, b1 = 8 and c1 = 0 over the range 0 to 2. Its vertex is at x = 1 with value 4. With a step of 0.3 the present loop emits seven points, from 0 to 1.8. The two around the top are 3.96 at 0.9 and 3.84 at 1.2, so the value 4 never appears. The last point is 1.44 at 1.8, and the line simply ends there although the curve goes on to 0 at x = 2.

With the option on, the same input gives nine points. The point (1, 4) goes between the samples at 0.9 and 1.2, and (2, 0) closes the curve. With a step of 0.5 the samples already fall on 1 and 2, so the option adds nothing and the five points are the same as before. I want that second property as much as the first, because doubled points are a nuisance in a bound collection.

The curves with a break have a further gap. The two one-sided values at the split are emitted only when some sample lies at or past this.X. If the split sits between the last sample and range.Upper, no sample ever triggers that branch. Take a left line with slope 1 from 0 and a right line with slope -7 and constant 28, split at 3.5, over 0 to 4 with step 1.5. Today this yields the points at 0, 1.5 and 3 only, which looks like a line that rises without ever turning.

In the new form that input also gets both one-sided values at 3.5, each equal to 3.5, and then (4, 0). That needs its own step after the loop: if the option is on, the break has not been drawn yet and this.X is below range.Upper plus epsilon, the break is drawn there. I keep this behind the option and do not correct it for everyone, since it would change the number of points existing callers receive.

The obvious alternative is to tell callers to pass a smaller step. That only narrows the error, costs many more points, and still misses the vertex in general. Stretching the step so it divides the range would fix the end but not the peak, and it would quietly override what the caller asked for. Adding the few exact abscissas to the regular samples solves the problem directly.

I also consider reusing CalculateAllExtremums to find the turning points. Its description says it always adds the left value at X for two parabolas, which is useful for a minimum and maximum search but wrong here, because the split already has its own drawing with both values. I would have to filter its output again. A small private method that returns plain abscissas is simpler and leaves the extremum search alone.

That method, CalculateMarks, returns the vertices and then range.Upper, in ascending order. For a single parabola the vertex must be at or after range.Lower and before the end. For two parabolas each vertex must also lie on its own side of X, because otherwise it belongs to a part of the parabola that is not drawn. Lines and step curves have no vertex, so only the range end is collected for them.

Two numeric cases need care there. If a is zero, the division gives an infinity or NaN, and neither can pass both range comparisons, so no false vertex is collected. If the vertex is closer than epsilon to range.Upper, I leave it out and let the range end stand for it. Otherwise both could be written after the loop and produce two points at practically the same place.

Merging is the job of AddPendingMarks. Called with the abscissa about to be drawn, it writes every waiting mark that lies clearly before it and discards any mark within epsilon of it, since the coming sample covers that position. Because the marks are sorted and the samples ascend, it only has to look at the front of the list. After the loop I call it with positive infinity, which writes whatever remains.

In the branch for curves with a break the order matters. Marks before this.X have to go out first, then the two values at the split, then marks between the split and the current sample, and finally the sample. A mark within epsilon of the split is discarded at the first of these calls, which also avoids asking CalculateValue for a position where the side would be ambiguous. The two points at the split are now needed in two places, so they move into AddBreakPoints, with the same values in the same order.

The option is a trailing boolean that defaults to false. The beam pages call CalculateValues with three arguments and keep compiling. With the option off, the list of marks is empty, AddPendingMarks has nothing to do and the step after the loop is skipped, so those calls receive the same points in the same order. Turning the option on in the pages is a separate decision about how the charts should look.

Some things I deliberately leave alone even with the option on. The early returns that report failure apply equally, so a range shorter than one step still gives false and no points. A split lying before range.Lower is still drawn at the first sample, as it is now, because the condition that triggers it does not change. The option only adds positions; it does not redefine what the regular samples are.

A test should pin the parabola with step 0.3 at nine points including (1, 4) and (2, 0), and the same parabola with step 0.5 at five. It should pin the late split at 3.5 with both values present, followed by the end point. Two parabolas with a vertex on each side of the split would check the ordering, ideally by asserting that x never decreases. Finally, each input run without the option should give only the regular samples, plus the split values when a sample reaches them.

@@ -5,7 +5,8 @@
  * its reinforcement scheme or from three user moment values. Type classifies the shape from which
  * coefficients are NaN, and evaluation, extremum search, differentiation and root finding all
  * dispatch on it. Differentiate rewrites the coefficients in place, so Type and every later result
- * change after it runs.
+ * change after it runs. CalculateValues samples the curve at a fixed step for charts and, on
+ * request, also plots exactly the vertices, the split and the range end that the step can miss.
  */
 using System;
 using System.Linq;
@@ -607,8 +608,10 @@
         /// <param name="range">Intervallo della curva di cui calcolare i valori</param>
         /// <param name="step">Passo di campionamento</param>
         /// <param name="points">Lista di punti della curva risultante</param>
+        /// <param name="includeKeyPoints">Se vero, aggiunge anche i punti che il passo può saltare:
+        /// i vertici interni all'intervallo, la discontinuità e l'estremo superiore</param>
         /// <returns>Falso se ci sono stati problemi, vero altrimenti</returns>
-        public bool CalculateValues(Interval1d range, double step, ObservableCollection<Point> points)
+        public bool CalculateValues(Interval1d range, double step, ObservableCollection<Point> points, bool includeKeyPoints = false)
         {
             BeamCurveType type;
             double top;
@@ -630,15 +633,21 @@
             // sample that overshoots is clamped to Upper.
             top = range.Upper + epsilon;
 
+            // Abscissas still to be plotted besides the regular samples. The list stays empty when
+            // the key points are not requested, and then only the samples are added.
+            Collection<double> marks = includeKeyPoints ? CalculateMarks(type, range) : new Collection<double>();
+
             if (!hasDiscontinuity.Value)
             {
                 for (double x = range.Lower; x < top; x += step)
                 {
                     double X = (x > range.Upper) ? range.Upper : x;
+                    AddPendingMarks(X, marks, points);
                     double y = CalculateValue(x);
                     points.Add(new System.Windows.Point(X, y));
                 }
 
+                AddPendingMarks(double.PositiveInfinity, marks, points);
                 return true;
             }
 
@@ -652,18 +661,26 @@
                 // (1,left), (1,right), (2,y2).
                 if (!xAdded && X > this.X - epsilon)
                 {
-                    double left = CalculateValue(this.X, DiscontinuitySide.Left);
-                    double right = CalculateValue(this.X, DiscontinuitySide.Right);
-
-                    points.Add(new System.Windows.Point(this.X, left));
-                    points.Add(new System.Windows.Point(this.X, right));
+                    AddPendingMarks(this.X, marks, points);
+                    AddBreakPoints(points);
                     xAdded = true;
 
                     if (X < this.X + epsilon) continue;
                 }
+                AddPendingMarks(X, marks, points);
                 double y = CalculateValue(X);
                 points.Add(new System.Windows.Point(X, y));
             }
+
+            // The split can lie between the last sample and range.Upper, where no sample reaches
+            // it. Example: range [0,4], step 1.5, X=3.5.
+            if (includeKeyPoints && !xAdded && this.X < range.Upper + epsilon)
+            {
+                AddPendingMarks(this.X, marks, points);
+                AddBreakPoints(points);
+            }
+
+            AddPendingMarks(double.PositiveInfinity, marks, points);
 
             return true;
         }
@@ -719,6 +736,67 @@
         }
 
         /// <summary>
+        /// Collects the abscissas inside range that a fixed step can miss, in ascending order: each
+        /// vertex lying on its own side of X, then range.Upper. Lines and steps have no vertex. The
+        /// split is not collected, because AddBreakPoints plots it with both of its values.
+        /// </summary>
+        private Collection<double> CalculateMarks(BeamCurveType type, Interval1d range)
+        {
+            Collection<double> marks = new Collection<double>();
+            // A vertex within epsilon of range.Upper is left to the range end, so that the two
+            // never give a double point.
+            double last = range.Upper - epsilon;
+
+            // When a is 0 the vertex is infinite or NaN and fails the range test.
+            switch (type)
+            {
+                case BeamCurveType.Parabola:
+                    double vertex = -0.5 * b1 / a;
+                    if (vertex >= range.Lower && vertex < last)
+                        marks.Add(vertex);
+                    break;
+
+                case BeamCurveType.TwoParabolas:
+                    double pm = -0.5 * b1 / a;
+                    double pM = -0.5 * b2 / a;
+
+                    if (pm >= range.Lower && pm < last && pm < X)
+                        marks.Add(pm);
+
+                    if (pM >= range.Lower && pM < last && pM > X)
+                        marks.Add(pM);
+                    break;
+            }
+
+            marks.Add(range.Upper);
+            return marks;
+        }
+
+        /// <summary>
+        /// Plots and removes the marks lying before x. A mark within epsilon of x is removed
+        /// without being plotted, because the point about to be added at x already covers it.
+        /// </summary>
+        private void AddPendingMarks(double x, Collection<double> marks, ObservableCollection<Point> points)
+        {
+            while (marks.Count > 0 && marks[0] < x + epsilon)
+            {
+                if (marks[0] < x - epsilon)
+                    points.Add(new System.Windows.Point(marks[0], CalculateValue(marks[0])));
+
+                marks.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Plots both one-sided values at X, left first.
+        /// </summary>
+        private void AddBreakPoints(ObservableCollection<Point> points)
+        {
+            points.Add(new System.Windows.Point(X, CalculateValue(X, DiscontinuitySide.Left)));
+            points.Add(new System.Windows.Point(X, CalculateValue(X, DiscontinuitySide.Right)));
+        }
+
+        /// <summary>
         /// Appends candidate extremum points to extremums and returns false, without touching it,
         /// for types that have none. For two parabolas, the left value at X is always added,
         /// followed by each vertex lying on its own side.
